Once a ring's colours have been changed, there is no way to get the standard ones back, because the defaults are only applied when a ring is first created. Let an existing ring return to its default colours with its custom textures cleared, and also let a consecutive run of colours be restored alone. The ring's name, ID, date, mat pattern and corner mat type must survive. New rings must start as they do now.

The default colours live in DefColor, which has no access modifier and is therefore private to RingData. The only thing the constructor does with it is copy it into color, after which it sets the five entries of customTexFileName to empty strings. That is exactly the state a user wants when backing out of a colour experiment, but it is reachable only by constructing a new object. Rng_Ring writes straight into single slots such as m_RingData.color[13], so once a slot is overwritten its default is gone for the caller unless the numbers are duplicated elsewhere.

I could make DefColor public and let callers copy from it, but then any caller could write into the shared table and alter the starting colours of every later ring. Replacing the ring with a fresh RingData is no better: it would probably lose the name and ID, and anything holding the old object or its arrays would keep showing the old colours. So the reset belongs on RingData and should write into the arrays it already has. The constructor body is already the right definition of the default look, so I move it into ResetColorsAndTextures and have the constructor call that. New rings and reset rings then cannot drift apart.

For partial resets I prefer a start and a count over a single index, because related parts sit next to each other: the three ropes start at index 4, so ResetColors(4, 3) restores them together and a count of 1 still handles one part. The full reset uses the same method with DefColor.Length. Array.Copy checks the range before it moves anything, so a run past the end of the table throws and leaves the ring untouched. I let that exception through, since a bad index is a caller's mistake.

Take a ring whose color[0] has been set to pure red, (1, 0, 0, 1), and whose first texture name is "mat.png". At present both values stay until someone assigns others by hand. After ResetColorsAndTextures, color[0] is (0.8, 0.8, 0.8, 1), from the 204 channels in the table, and the name is an empty string. If only ResetColors(0, 1) is called, the colour returns to 0.8 grey but "mat.png" remains. Only the stored name is cleared; no image file is touched.

Name, ID, date, mat pattern and corner mat type are deliberately left alone, and the comment says so, because a caller might otherwise expect a full wipe. The comment on DefColor also needs to mention the second use of the table. A test should pin down that a new ring equals a reset one in colours and texture names, that a partial reset leaves neighbouring slots alone, that the array references stay the same, and that editing a colour after a reset does not change what the next reset gives. Offering this in the editing screen is separate work, and the screen will probably have to refresh the ring's materials afterwards.

@@ -28,8 +28,9 @@
 	public string[] customTexFileName = new string[5];	// カスタム用テクスチャのファイル名
 
 	/// <summary>
-	/// Copied element-wise into each new instance, so editing one ring's colours never changes this
-	/// table; Color32 channels become 0 to 1 floats, e.g. 204 gives 0.8.
+	/// Copied element-wise into each new instance, and again when a ring is reset, so editing one
+	/// ring's colours never changes this table; Color32 channels become 0 to 1 floats, e.g. 204
+	/// gives 0.8.
 	/// </summary>
 	static Color[] DefColor = {												// リング色の初期値
 		new Color32(204, 204, 204, 255),	// フレーム
@@ -52,11 +53,30 @@
 
 	public RingData()
 	{
-		DefColor.CopyTo(color, 0);										// リング色の初期値を入れる
+		ResetColorsAndTextures();
+	}
+
+	/// <summary>
+	/// Puts every colour back to its default and clears the custom texture file names, writing into
+	/// the existing arrays. Name, ID, date, mat pattern and corner mat type are kept, and no image
+	/// file is deleted.
+	/// </summary>
+	public void ResetColorsAndTextures()
+	{
+		ResetColors(0, DefColor.Length);								// リング色の初期値を入れる
 		for(int i=0;i<5; i++)
 		{
 			customTexFileName[i] = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Puts only the given run of colours back to their defaults, e.g. (4, 3) for the three ropes.
+	/// A run outside the table throws and changes nothing.
+	/// </summary>
+	public void ResetColors(int first, int count)
+	{
+		Array.Copy(DefColor, first, color, first, count);
 	}
 
 	/// <summary>
